Reading a ValueGroup from XML always makes its label follow the document: a LABEL in the XML overwrites the one the group has, and a missing LABEL clears it. Writing always includes the label if there is one. Values therefore cannot be exchanged on their own without losing or overwriting labels maintained here. Callers should be able to write a group without its label, and to read one so that its label either survives a missing LABEL or is left alone entirely. In both cases, an empty element must not cost a labelled group its label. Existing calls must behave as they do today.

ValueGroup has two children, a label and the values, and its XML mapping treats them as inseparable. On reading, a LABEL start element is read into the existing label, or into a new one if there is none. If the element is not there, the code reaches the branch that calls `this.Label.Clear()` whenever a label exists. On writing, the only condition for the LABEL wrapper is that the label is not null.

That is right for a full load, where the document is the whole truth. It is wrong when a document is only meant to carry values. The reader has no way to tell "this group has no label" from "this document does not talk about labels", because a missing LABEL looks the same in both cases. Only the caller knows which one is meant, so the caller has to be able to say it.

Take a group whose label reads "Idle speed" and an element whose content starts directly with values. Today `IsStartElement` returns false, `Label.Value` is not null, and the label is cleared. If the same element starts with a LABEL saying "Leerlauf", the existing label object reads that content instead. Neither outcome suits someone who maintains labels here and takes only numbers from elsewhere.

I see three useful behaviours on reading, so a boolean is not enough. The first is the present one, where the label follows the XML. The second reads a LABEL that is there but does not treat its absence as an instruction to clear. The third passes over LABEL without reading it, so whatever the group has, including nothing, stays. I put these in a small enum, `ValueGroupLabelImport`, with the members `Replace`, `KeepIfMissing` and `Ignore`.

The setting goes in as an argument to an overload of `ReadFromXml`, not as a property on the group. A property would be state that somebody has to set before a read and reset after it, and a forgotten reset would silently change the next full load. An argument belongs to one call. The two-argument override stays and passes `Replace`, so every caller that uses it, directly or through a base type, gets the behaviour it has now.

The work moves into the overload, which still makes the call to `base.ReadFromXml(reader, header)` itself. That keeps the order of reading intact: the empty-element flag is taken first, the base call follows, then the children. The override adds only one forwarding step, and since the base call is non-virtual there is no loop between the two methods.

The empty element needs its own thought. Today the group deletes itself in that case, on the grounds that an empty element carries neither label nor values. With `KeepIfMissing` or `Ignore` that reasoning breaks, because the label is not supposed to depend on the document. A labelled group with no values, written without its label, may well come out as exactly such an empty element, and reading it back would then delete the group together with the label it was meant to protect.

So when the mode is not `Replace` and the group has a label, I clear the values if there are any and leave the group in place. The values do go, because the document says there are none. For "Idle speed" and an empty element, the present code calls `Delete()`, and so does the new code under `Replace`; under the other two modes the group remains with "Idle speed" and no values. A group without a label is still deleted in every mode, since nothing in it is worth keeping.

`SwValues.Clear()` is the same operation the label branch already uses, on a descriptor of the same generic kind, and I guard it with the same null check. I prefer that to assigning null through the static setter, because the descriptor is the route this method already takes to both children.

Skipping LABEL has to leave the reader somewhere the values can start from. After a normal read the code calls `XmlReaderHelper.SkipOutToNext`, which expects the label to have consumed its content first. For `Ignore` nothing has been consumed and the reader stands on the LABEL start element, so the standard `Skip()` is the fitting call: it passes the whole element, whatever is inside. It can stop on whitespace in an indented document, so I follow it with `MoveToContent()`. An indented document and a compact one then both put the reader on the next piece of content.

With three modes the label logic would crowd the method, so I move it into a private `ReadLabelFromXml`. It deals with the missing LABEL first, then the skipped one, and ends with the existing steps for reading into a present or new label. `KeepIfMissing` needs no branch of its own: it is simply the mode that neither clears nor skips. For "Idle speed" and a LABEL of "Leerlauf", `Replace` and `KeepIfMissing` give "Leerlauf", while `Ignore` leaves "Idle speed".

On the writing side the choice really is yes or no, so a boolean `includeLabel` on a `WriteToXml` overload is enough, and the one-argument override passes true. With false the LABEL wrapper and its content are both left out, never an empty wrapper, which a reader would take for a label with no content. The base call runs either way. The XML itself gains no new element, so an ordinary document looks the same as before. A document written without labels should be read back with `KeepIfMissing` or `Ignore`, since a plain read would still clear the label.

The choice covers only the group it is called on. The values class keeps a list of ValueGroup objects, so groups can nest, and those inner groups probably go through the plain methods with their labels included. Carrying the mode down would mean changing that class as well, so I state the limit in the comments on both overloads. The overloads also sit on the class and not on `IValueGroup`, because widening the interface would ask something of any other implementer; code that holds the interface has to cast.

Tests should pin down the plain read first: a missing LABEL clears, a present one is read, an empty element deletes the group. Then come `KeepIfMissing` and `Ignore`, each with a LABEL, without one, and with an empty element, on groups with and without a label. The `Ignore` case deserves both an indented and a compact document, checking that the values after the skipped LABEL arrive complete. For writing, I want one labelled group written both ways, plus a round trip without the label that ends with the same label and the same values.

@@ -4,7 +4,8 @@
  * Callers reach the two children through lazily built property descriptors. Those descriptors
  * route every read and write through static get/set helpers, which use the object's state manager
  * when one is attached and the plain field otherwise. ReadFromXml and WriteToXml map an optional
- * LABEL element followed by the SwValues content. The static constructor registers both fields
+ * LABEL element followed by the SwValues content; their overloads let a caller leave the label
+ * out, so that values can be exchanged alone. The static constructor registers both fields
  * with the persistence registry, numbering them after the fields ARObject already manages.
  */
 using System;
@@ -26,6 +27,25 @@
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.CalibrationData
 {
+    /// <summary>
+    /// Says how ValueGroup.ReadFromXml treats the label of the group it reads into.
+    /// </summary>
+    public enum ValueGroupLabelImport
+    {
+        /// <summary>
+        /// The label follows the XML: a LABEL element is read into it, a missing one clears it.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// A LABEL element is read into the label, a missing one leaves the label as it is.
+        /// </summary>
+        KeepIfMissing,
+        /// <summary>
+        /// A LABEL element is skipped unread; the label stays as it is, whether set or not.
+        /// </summary>
+        Ignore
+    }
+
     [ContextID(101, 700, 145)]
     [Persistent]
     public class ValueGroup : ARObject, IValueGroup, IARObject, IBaseElement, ICloneableEntity, IContainsIcons, IEntityId, PersistenceCapable
@@ -106,31 +126,35 @@
 
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
+            this.ReadFromXml(reader, header, ValueGroupLabelImport.Replace);
+        }
+
+        /// <summary>
+        /// Reads the group and treats its label as labelImport says. The choice covers this
+        /// group's own label only, not the labels of groups nested in its SwValues.
+        /// </summary>
+        public void ReadFromXml(XmlReader reader, IdentifiableHeader header, ValueGroupLabelImport labelImport)
+        {
             // The flag is taken before the base call because that call reads from the reader. This
             // way it still describes this element's own start tag.
             bool isEmptyElement = reader.IsEmptyElement;
             base.ReadFromXml(reader, header);
             if (isEmptyElement)
             {
-                // An empty element carries no label or values, so the element removes itself
-                // rather than stay as an empty group.
-                this.Delete();
+                // An empty element carries no label or values. A label that the import has to keep
+                // holds the group in place and only the values go. Otherwise the element removes
+                // itself rather than stay as an empty group.
+                if (labelImport != ValueGroupLabelImport.Replace && this.Label.Value != null)
+                {
+                    if (this.SwValues.Value != null)
+                        this.SwValues.Clear();
+                }
+                else
+                    this.Delete();
             }
             else
             {
-                // LABEL is optional. When it is present, an existing label is reused, or a new one
-                // is created through the descriptor, and it reads its content. SkipOutToNext then
-                // moves past the LABEL element.
-                if (reader.IsStartElement("LABEL", reader.NamespaceURI))
-                {
-                    ARObject arObject = (ARObject)this.Label.Value;
-                    if (arObject == null)
-                        arObject = (ARObject)this.Label.SetNew();
-                    arObject.ReadFromXml(reader);
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else if (this.Label.Value != null)
-                    this.Label.Clear();
+                this.ReadLabelFromXml(reader, labelImport);
                 // SwValues is always created if it is missing and then reads from the current
                 // position. As a result, any non-empty ValueGroup that is read will later write
                 // SwValues output.
@@ -140,12 +164,49 @@
             }
         }
 
+        /// <summary>
+        /// Handles the optional LABEL element and leaves the reader at the content that follows it.
+        /// </summary>
+        private void ReadLabelFromXml(XmlReader reader, ValueGroupLabelImport labelImport)
+        {
+            if (!reader.IsStartElement("LABEL", reader.NamespaceURI))
+            {
+                // Only a full replacement takes a missing LABEL to mean that there is no label.
+                if (labelImport == ValueGroupLabelImport.Replace && this.Label.Value != null)
+                    this.Label.Clear();
+                return;
+            }
+            if (labelImport == ValueGroupLabelImport.Ignore)
+            {
+                // Skip passes the whole LABEL element but can stop on whitespace behind it.
+                reader.Skip();
+                reader.MoveToContent();
+                return;
+            }
+            // An existing label is reused, or a new one is created through the descriptor, and it
+            // reads its content. SkipOutToNext then moves past the LABEL element.
+            ARObject arObject = (ARObject)this.Label.Value;
+            if (arObject == null)
+                arObject = (ARObject)this.Label.SetNew();
+            arObject.ReadFromXml(reader);
+            XmlReaderHelper.SkipOutToNext(reader);
+        }
+
         public override void WriteToXml(XmlWriter writer)
+        {
+            this.WriteToXml(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the group, without its LABEL element when includeLabel is false. The choice
+        /// covers this group's own label only, not the labels of groups nested in its SwValues.
+        /// </summary>
+        public void WriteToXml(XmlWriter writer, bool includeLabel)
         {
             // The LABEL wrapper is written here and the label writes only its content inside it.
             // SwValues gets no wrapper from this method.
             base.WriteToXml(writer);
-            if (ValueGroup.OpenAccessEnhancedGetlabel(this) != null)
+            if (includeLabel && ValueGroup.OpenAccessEnhancedGetlabel(this) != null)
             {
                 writer.WriteStartElement("LABEL");
                 ((ARObject)ValueGroup.OpenAccessEnhancedGetlabel(this)).WriteToXml(writer);
